Pausing an alert's auto-dismiss and then resuming it gives the alert a fresh five seconds, however long it has already been shown. An alert that is paused again and again can stay up far beyond its time. Resuming should carry on with the time the alert had left when it was paused. So that an alert paused near its end does not vanish at once, a resumed alert should stay for at least one second. Resuming an alert that is not paused should no longer prolong it. The five seconds for a new alert stay.

An alert's lifetime today rests on a plain DispatcherTimer whose Interval is AutoDismissDelay, five seconds. The tick stops the timer and removes the alert by its Id. Pausing calls Stop on that timer and nothing else, and resuming calls Stop followed by Start. A DispatcherTimer has no memory of how far it had got, so Start always begins the whole interval again. The comment in the resume path says as much: an alert paused at 4 s still stays a full 5 s after resuming.

That is clearly a choice and not an accident, but it makes the delay loose. AlertMessage calls both PauseAutoDismiss and ResumeAutoDismiss with its own alert Id, probably as the pointer enters and leaves it. If so, a pointer that merely crosses an alert resets its countdown, and one that crosses it every few seconds keeps it up without end, although nobody is reading it.

Some numbers make the gap plain. Take an alert added at second 0, paused at second 3 and resumed at second 10. Under the present lines the timer starts over at 10 with five seconds, so the alert goes at 15. It has then counted down for eight seconds in all. What I want is that the two seconds left at the pause are the two seconds it gets after the resume, so it goes at 12.

To do that, something has to know the time left per alert. The timer cannot tell me, because DispatcherTimer exposes its Interval and whether it is enabled, but not its progress. So I need two more pieces of state next to each timer: how long it still has to run, and how long the current run has lasted. Both belong to exactly one alert and live exactly as long as its timer does.

The obvious way would be a second and third dictionary beside _timers, keyed by the same Id. I decide against it, since every place that adds or drops an entry would then have to keep several collections in step. A small private class, DismissTimer, that owns the DispatcherTimer and its bookkeeping keeps one entry per alert. The dictionary only changes its value type, and the pausing rules sit in one place.

DismissTimer keeps Start and Stop under the names DispatcherTimer uses. Code in the service that stores an entry, starts it or stops it should therefore go on working as written; I still have to check that no such place needs anything beyond those two. Pause and Resume are separate methods, because stopping for good and stopping with the intention of going on are now different things, and only the second needs to work out the time left.

For the measurement I use a Stopwatch and not DateTime. The wall clock can jump when the system time is corrected, and a jump backwards during a run would leave an alert with more time than it ever had. Stopwatch only moves forward. Start sets the Interval to the time remaining, restarts the stopwatch and starts the timer, so the stopwatch always covers just the current run. Pause subtracts that run from the remaining time, and several pauses in a row of runs add up correctly.

The strict version of this has an ugly end. An alert paused at 4.8 seconds has 0.2 left, and on resume it would disappear almost under the pointer. Hence MinimumResumeDelay, one second: Resume lifts the remaining time to it when less is left. With that alert resumed at second 10, the present lines remove it at 15 and the new ones at 11. Someone who is paused over an alert near its end still gets a moment before it goes.

The floor also settles a technical corner. If the dispatcher is busy, a run can last longer than its interval before the tick is handled, and a pause that arrives in between would compute a negative remainder. DispatcherTimer rejects a negative Interval with an exception. Because Resume is the only way to start again after a pause and it applies the floor first, the value handed to Interval is never below one second there, and a new alert begins with the full delay.

Repeated calls need care, since pause and resume come from the view and may not arrive in neat pairs. A second Pause while already paused must not subtract the same run twice, so Pause does nothing when the timer is not enabled. Resume mirrors this and does nothing when the timer is running. That second rule is a visible change: today, resuming an alert that was never paused restarts its five seconds. Keeping that would leave a way to prolong an alert without limit, which is the very thing I want gone.

The floor does leave a small residue: an alert in its last second gains up to a second each time it is paused and resumed. I accept that. Each such cycle gives one second at most where it gives five today, and the alternative is an alert that vanishes immediately. Counting how often the floor has been used would be more machinery than the case deserves.

Threading stays simple. The DispatcherTimer inside DismissTimer is still built with the dispatcher handed to AddAlertInternal and the same Normal priority, so its tick runs on that dispatcher and the callback touches Alerts on the right thread. The callback is still RemoveAlertInternal with the alert's Id, and the tick still stops the timer before calling it, so it fires at most once. No locking is needed provided that pausing and resuming are also brought onto the dispatcher, which the file's header comment says of every public method.

A repeated Id overwrites the stored entry, as the comment beside the dictionary assignment says, so only the latest timer for an Id can be paused or resumed. I leave that as it is; it is a separate question from how much time a resume grants. Ids with no entry are still ignored when pausing. The header comment claims that resuming restarts the full interval, and that sentence has to change along with the behaviour, as does the one in the resume path.

A test needs a running dispatcher and some tolerance for timing. It should pin down that an alert paused at about three seconds survives a long pause and is gone roughly two seconds after the resume. It should also check that one paused just before its end stays for about a second, that a double pause takes no extra time off, and that resuming an unpaused alert leaves its removal at five seconds from being added. An alert that is never paused should also still go at five.

@@ -4,13 +4,15 @@
  * directly when already on that thread and through a blocking Invoke otherwise. Each method does
  * nothing when there is no current application. As a result, the list and the timers are only
  * touched on the dispatcher thread. Each alert gets a DispatcherTimer, keyed by its Id, whose tick
- * removes it. Pausing stops the timer and resuming restarts the full interval.
+ * removes it. Pausing stops the timer and keeps the time still left. Resuming runs on from there,
+ * with at least one second to go.
  */
 namespace RENVETRO.Core.Services
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
     using RENVETRO.Services.Interfaces.DialogService;
@@ -18,10 +20,17 @@
     public sealed class AlertService : IAlertService
     {
         private static readonly TimeSpan AutoDismissDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Least time an alert stays after resuming, so one paused near its end does not vanish
+        /// at once.
+        /// </summary>
+        private static readonly TimeSpan MinimumResumeDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Holds one timer per alert Id; the entry goes away when the alert is removed.
         /// </summary>
-        private readonly Dictionary<Guid, DispatcherTimer> _timers = new();
+        private readonly Dictionary<Guid, DismissTimer> _timers = new();
 
         /// <summary>
         /// Changed only on the dispatcher thread, so views bound to it are updated on that thread.
@@ -103,18 +112,11 @@
         {
             this.Alerts.Add(alert);
 
-            // Created on the same dispatcher, so Tick runs on the thread that owns Alerts.
-            var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
-            {
-                Interval = AutoDismissDelay
-            };
-            // The handler stops its timer first, so each alert's timer fires at most once before
-            // removal.
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                RemoveAlertInternal(alert.Id);
-            };
+            // Created on the same dispatcher, so the callback runs on the thread that owns Alerts.
+            var timer = new DismissTimer(
+                AutoDismissDelay,
+                dispatcher,
+                () => RemoveAlertInternal(alert.Id));
 
             // Indexer assignment, so a repeated Id overwrites the stored entry instead of
             // throwing.
@@ -152,7 +154,7 @@
                 return;
             }
 
-            timer.Stop();
+            timer.Pause();
         }
 
         private void ResumeInternal(Guid alertId)
@@ -162,10 +164,81 @@
                 return;
             }
 
-            // Stop then Start restarts the interval from zero, so an alert paused at 4 s still
-            // stays a full 5 s after resuming.
-            timer.Stop();
-            timer.Start();
+            // Runs on with the time left at the pause, so an alert paused at 3 s stays another
+            // 2 s after resuming.
+            timer.Resume();
+        }
+
+        /// <summary>
+        /// One alert's timer together with the time it still has to run. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private sealed class DismissTimer
+        {
+            private readonly DispatcherTimer _timer;
+
+            /// <summary>
+            /// Measures the current run only; unlike the wall clock it never jumps.
+            /// </summary>
+            private readonly Stopwatch _currentRun = new();
+
+            /// <summary>
+            /// Time left as of the last start or pause.
+            /// </summary>
+            private TimeSpan _remaining;
+
+            public DismissTimer(TimeSpan delay, Dispatcher dispatcher, Action onElapsed)
+            {
+                this._remaining = delay;
+                this._timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                // Stops before calling back, so the timer fires at most once.
+                this._timer.Tick += (_, _) =>
+                {
+                    this._timer.Stop();
+                    onElapsed();
+                };
+            }
+
+            public void Start()
+            {
+                this._timer.Interval = this._remaining;
+                this._currentRun.Restart();
+                this._timer.Start();
+            }
+
+            public void Stop()
+            {
+                this._timer.Stop();
+            }
+
+            public void Pause()
+            {
+                // Already paused: the last run has been subtracted before.
+                if (!this._timer.IsEnabled)
+                {
+                    return;
+                }
+
+                this._timer.Stop();
+                this._remaining -= this._currentRun.Elapsed;
+            }
+
+            public void Resume()
+            {
+                // Still running: resuming must not prolong the alert.
+                if (this._timer.IsEnabled)
+                {
+                    return;
+                }
+
+                // Also covers a negative rest, left when a busy dispatcher delays the tick.
+                if (this._remaining < MinimumResumeDelay)
+                {
+                    this._remaining = MinimumResumeDelay;
+                }
+
+                this.Start();
+            }
         }
     }
 }
